When the device refuses the hardware configuration, only a debug entry records it, and an empty mapping result leaves no trace at all. Both cases should show up as distinct errors in the log, with readable values, so support can tell why the caller received false.

The private SetKonfiguration overload returns false in two situations that differ completely. If the model is null, it returns without contacting the device and writes nothing. If the device call returns false, the only record is the debug entry, where the outcome sits at the very end as Result 'False'. A service running above debug level would probably show neither, and the caller cannot separate them, because both arrive as the same false.

I keep the bool result and let the log carry the difference. Throwing, or returning something richer, would change what callers get for a problem that is about diagnosis. Raising the existing entry to error level would be wrong too, since it is also written on success. So the debug entry stays for every call, and a refused configuration gets an additional error entry. The debug format also lacks the closing quote after the barcode placeholder, which blurs that value into the fingerprint label, so I correct it along the way.

The error entry repeats brightness, key repeat, key beep and barcode mode and names the configuration type, but leaves out the fingerprint parameters. They are handed to the debug call as a format argument; in an already assembled message, any braces they contain could be read as placeholders if the logging helper formats its text again. The four other values are probably plain numbers or enum values, so they are safe there. Exceptions from the device call still propagate as they do now.

Take brightness 80 and barcode mode 1 with a device result of false. Today the debug entry contains Barcode '1 Fingerprint and nothing appears at error level. Afterwards it contains Barcode '1' Fingerprint, and an error entry lists Brightness '80' and Barcode '1'. With a true result no error entry appears. A null model goes from silence to one error saying nothing was sent. A test should pin down the return value and the error entry for each of these three outcomes, and that the null case never reaches the device.

@@ -61,19 +61,20 @@
 
         /// <summary>
         /// A null model returns false without contacting the device, so the caller sees the same
-        /// result as for a failed device call.
+        /// result as for a failed device call. The error log tells the two cases apart.
         /// </summary>
         private bool SetKonfiguration(HardwareKonfigurationModel? hardwareKonfiguration)
         {
             if (hardwareKonfiguration == null)
             {
+                _logger.LORVENIAError("SetKonfiguration mapping returned no hardwareKonfiguration, nothing was sent to the device");
                 return false;
             }
             var result = _ZeiterfassungscontrollerService.SetKonfiguration(KonfigurationTypeEnum.Default, hardwareKonfiguration);
             // The log is written after the device call so the returned result appears next to the
             // values that were sent; the fingerprint parameters are passed as they are, without
             // ToString like the others.
-            _logger.LORVENIADebug("HardwareKonfigurationService.SetKonfiguration Brightness '{0}' KeyRepeat '{1}' KeyBeep '{2}' Barcode '{3} Fingerprint '{4}' Result '{5}' ",
+            _logger.LORVENIADebug("HardwareKonfigurationService.SetKonfiguration Brightness '{0}' KeyRepeat '{1}' KeyBeep '{2}' Barcode '{3}' Fingerprint '{4}' Result '{5}' ",
                 hardwareKonfiguration.DisplayBrightness.ToString(),
                 hardwareKonfiguration.KeyRepeatMilliseconds.ToString(),
                 hardwareKonfiguration.KeyBeepMilliseconds.ToString(),
@@ -81,6 +82,18 @@
                 hardwareKonfiguration.FingerprintSensorDeviceParameters,
                 result.ToString()
                 );
+            if (!result)
+            {
+                // A refused configuration must also be visible when debug logging is off. The
+                // fingerprint parameters stay in the debug entry only, because braces in them
+                // could be taken for placeholders in an already assembled message.
+                _logger.LORVENIAError("SetKonfiguration the device did not accept the configuration, " +
+                    $"Type '{KonfigurationTypeEnum.Default}' " +
+                    $"Brightness '{hardwareKonfiguration.DisplayBrightness}' " +
+                    $"KeyRepeat '{hardwareKonfiguration.KeyRepeatMilliseconds}' " +
+                    $"KeyBeep '{hardwareKonfiguration.KeyBeepMilliseconds}' " +
+                    $"Barcode '{hardwareKonfiguration.BarcodeMode}'");
+            }
             return result;
         }
 
